The tweener tests cover each feature alone but leave some gaps. Completion order is only checked for one tween, so nothing shows that several tweens with different delays and durations report completion in the order they end. Nothing covers a tween removed while its delay is still running: it should never move or call back, and removing it twice should be harmless. Delays are never tried at time scale zero. EaseIn and EaseOut are only sampled at their midpoint. These cases are easy to break when the tweener is reworked, so they should be covered.

The tests load the engine, add tweens through `SimpleTweener.AddTween`, call `Wait` and then read the captured variables. The header comment says delays and completion callbacks fire "in order". The one test that uses a delay has a single delayed tween whose `OnCompleted` starts a second tween. That covers one callback and the tween it adds. It does not show that callbacks from several independent tweens arrive in the order those tweens end, which is the more likely meaning of "in order" and the easier thing to get wrong.

A tweener often keeps its tweens in a list. A careless version could run completions in the order the tweens were added, or could treat a delayed tween as ending at its duration without its delay. So I want a test that adds three tweens in an order unlike the order they end. The first added is `a`, 0.6 s with no delay. Then `b`, 0.2 s after a 0.2 s delay, ending at 0.4 s. Last is `c`, 0.2 s with no delay. Each `OnCompleted` adds its letter to a list.

I check the list at three points, each at least 0.1 s from any end time. This is no smaller than the margins the existing tests use around `Wait`. At 0.3 s only "c" should be present, and `b` should be partway through its run. I bound `b` between 0.1 and 0.9, which also shows that the delay has passed and that `b` is not still held at 0. At 0.5 s the list should read "c", "b". At 0.7 s it should read "c", "b", "a". If completions ran in the order added, the list would start with "a" or would miss "c" at the first check. Comparing the whole list also shows that each callback ran exactly once.

The second gap is removal during a delay. The existing removal test removes a running tween and checks that its value freezes. A delayed tween sits in a different state, and a tweener could easily handle it in its own branch, so removing it there might be missed. A miss would let it start after the delay or still fire `OnCompleted`.

For that case I add a tween with a 0.5 s delay and a 0.5 s duration, with a callback that counts calls. I remove it at 0.25 s and then wait a full second, which is well past its 1 s end. The value must stay 0 and the count must stay 0. Then I remove the same tween a second time. The existing test notes that any exception in the log fails the test, so removing null is already covered but removing a finished or removed tween is not. A second `RemoveTween` of a dead tween is a realistic call from game code that removes defensively.

I set up that tween in two statements: `Tween tween = SimpleTweener.AddTween(...)` and then `tween.Delay(0.5f).OnCompleted(...)`. I avoid assigning the result of the whole chain because the file never uses what `OnCompleted` returns. It only shows that `AddTween` returns a `Tween` and that `Delay(...)` can be followed by `OnCompleted(...)`.

Time scale zero is the third gap. The removal test sets `Time.timeScale = 0` and shows that a plain tween still reaches 1, so the tweener runs on unscaled time. Nothing shows that the delay does the same, yet a tweener could count delays in scaled time and wait forever while the game is paused. Pause menus animate with delayed tweens, so this matters. I add a third tween, `delayed`, to that test with a 0.5 s delay and a 0.5 s duration. Its total is 1 s. The test already waits 0.5 s and then 0.6 s, 1.1 s in all, so `delayed` must be 1 at the final check. With scaled delays it would stay 0. The removal of the other tween happens halfway through and must not disturb it. That extends the test's own claim that removing one tween leaves the others running.

For easings, the loop asserts the endpoints, a midpoint bound for EaseIn and EaseOut, and overshoot for the back and kick easings. It never asserts the reverse for the plain easings: EaseIn and EaseOut should not overshoot or step backwards. A sign error in one of those curves could still pass the current midpoint check and dip below 0 or go past 1 on the way. The loop already collects every value the setter writes in `values`. So for those two easings I assert that each value is at least the previous one and that all values lie in 0 to 1. The list starts with the 0 the setter writes at once and ends with 1, so both checks hold for a correct curve. For EaseInBack, by contrast, the check would rightly fail, which is why it is limited to EaseIn and EaseOut.

These checks change none of the existing assertions. The first-test values, the easing midpoints, the delay test's single call and the removed tween's frozen value are all kept. Every change only adds assertions or cases. The header comment claims less than the tests will show, so I rewrite it to describe the steady rise of the plain easings, callback order across several tweens, removal during a delay, and delayed tweens at time scale zero.

The new tests use only calls the file already makes: `AddTween`, `Delay`, `OnCompleted`, `RemoveTween`, `Wait`, `Time.timeScale` and xUnit's `Assert.Equal`, `Assert.InRange` and `Assert.True`. `List<T>.TrueForAll` comes from `System.Collections.Generic`, which is already imported. The constructor loads the engine for every test, so the new facts run in the same state as the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the tweener on a loaded engine, without a scene. Each value type moves from its getter's
- * value to its end, and every easing reaches both ends. Delays and completion callbacks fire in
- * order, and removing one tween leaves the others running at time scale zero.
+ * value to its end, and every easing reaches both ends, with the plain easings rising steadily
+ * inside them. Delays and completion callbacks fire in order, also across several tweens, and a
+ * tween removed during its delay never moves or completes. Removing one tween leaves the others,
+ * delayed ones included, running at time scale zero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 				if (easing == Easing.EaseOut) Assert.True(middle > 0.6f);
 				if (easing == Easing.EaseInBack) Assert.True(values.Exists(x => x < 0));
 				if (easing == Easing.EaseOutBack || easing == Easing.EaseKick) Assert.True(values.Exists(x => x > 1));
+				// EaseIn and EaseOut only bend the curve, so they never step back or leave the range.
+				if (easing == Easing.EaseIn || easing == Easing.EaseOut) {
+					for (int n = 1; n < values.Count; n++) Assert.True(values[n] >= values[n - 1]);
+					Assert.True(values.TrueForAll(x => x >= 0 && x <= 1));
+				}
 			}
 		}
 
@@ -82,10 +89,29 @@
 		}
 
 		[Fact]
+		public void Callbacks_run_in_the_order_the_tweens_end() {
+			List<string> order = new List<string>();
+			float a = 0, b = 0, c = 0;
+			// Added as a, b, c but ending as c at 0.2 s, b at 0.4 s (after its delay) and a at 0.6 s.
+			SimpleTweener.AddTween(() => a, x => a = x, 1f, 0.6f).OnCompleted(() => order.Add("a"));
+			SimpleTweener.AddTween(() => b, x => b = x, 1f, 0.2f).Delay(0.2f).OnCompleted(() => order.Add("b"));
+			SimpleTweener.AddTween(() => c, x => c = x, 1f, 0.2f).OnCompleted(() => order.Add("c"));
+			Wait(0.3f);
+			Assert.Equal(new[] { "c" }, order);
+			Assert.InRange(b, 0.1f, 0.9f);
+			Wait(0.2f);
+			Assert.Equal(new[] { "c", "b" }, order);
+			Wait(0.2f);
+			Assert.Equal(new[] { "c", "b", "a" }, order);
+		}
+
+		[Fact]
 		public void A_removed_tween_stops_and_tweens_run_while_time_is_stopped() {
-			float removed = 0, running = 0;
+			float removed = 0, running = 0, delayed = 0;
 			Tween tween = SimpleTweener.AddTween(() => removed, x => removed = x, 1f, 1);
 			SimpleTweener.AddTween(() => running, x => running = x, 1f, 1);
+			// The delay counts while time is stopped too, so this tween ends at 1 s like the others.
+			SimpleTweener.AddTween(() => delayed, x => delayed = x, 1f, 0.5f).Delay(0.5f);
 			Time.timeScale = 0;
 			Wait(0.5f);
 			SimpleTweener.RemoveTween(tween);
@@ -95,6 +121,23 @@
 			Wait(0.6f);
 			Assert.Equal(at, removed);
 			Assert.Equal(1, running);
+			Assert.Equal(1, delayed);
+		}
+
+		[Fact]
+		public void A_tween_removed_during_its_delay_never_moves_or_completes() {
+			float value = 0;
+			int calls = 0;
+			Tween tween = SimpleTweener.AddTween(() => value, x => value = x, 1f, 0.5f);
+			tween.Delay(0.5f).OnCompleted(() => calls++);
+			Wait(0.25f);
+			SimpleTweener.RemoveTween(tween);
+			// Well past the 1 s the tween would have needed, it has neither moved nor called back.
+			Wait(1f);
+			Assert.Equal(0, value);
+			Assert.Equal(0, calls);
+			// Removing it again must not throw either.
+			SimpleTweener.RemoveTween(tween);
 		}
 	}
 }
